When the controller type component cannot build its output, it often gives no reason. A missing Type, Representation or Name ends the solve silently, a wrong material fails on a bare cast, and an unreadable connected material is dropped unnoticed. Each case should say which input is at fault. A Type value that is no real controller kind, or a representation without a map, should be refused with an error rather than built. In the parameter's menu, confirming an invalid entry should keep the stored kind and warn, and an unusable stored value should not stop the menu opening.

The solve reads its inputs one after another and leaves as soon as a required one is missing. For Representation and for Name, the body of the failed check is just a return. For Type, the whole body sits inside an if that has no alternative, so a failed read simply falls out at the bottom. In all three cases this code says nothing about why the output is empty. Grasshopper probably adds its own warning when a required input is entirely empty, but a null item inside otherwise good data can still reach these checks, and there the user is left guessing.

The second weakness is the material cast. The wrapper's Value is cast straight to IfcMaterial. If the wrapper carries some other class, the cast throws an InvalidCastException, and Grasshopper most likely shows it as a generic solution exception. That text names two classes but not the input, which helps little on a component with this many inputs. The same risk probably exists for the representation map, whose Value has to become an IfcRepresentationMap further on when the object is built.

Material also has a quiet failure in the other direction. When the read fails, value stays null and the solve carries on. That is right for an unconnected input, because the code clearly tolerates having no material. It is misleading when something is wired in but no material comes out of it, since the element then appears without the material the user thought they gave it. I keep building in that case and put a warning on the component, triggered only when the input has a source.

The controller kind itself is never checked. An enum in C# can hold any integer, so apply_type.Value may be a number that names nothing. The parameter's menu can create exactly that: on Enter it casts whatever SelectedType returns to IfcControllerTypeEnum and stores it. If the control reports -1 for an empty selection, which a list control commonly does, then -1 becomes the stored kind. I have not confirmed what IFCControllerTypeUI returns in that state, but the cast would accept it either way.

Take that -1 through the Enter branch. Under the present lines, PersistentData is cleared first, a kind with value -1 is appended, and the solution expires, so the earlier choice is gone. Under the new lines the selection is read first, Enum.IsDefined returns false, a warning saying that entry -1 is not a controller kind goes on the parameter, and the method returns with the data untouched. With a valid selection such as 3, assuming 3 is a defined member, the data is cleared, kind 3 is appended and the solution expires, just as it does now.

Reading before clearing matters by itself as well. Today, if SelectedType threw, the persistent data would already be empty by the time the exception surfaced. With the read and the check placed ahead of Clear, no failure in obtaining the selection can cost the user the stored kind. In the refused case I deliberately do not expire the solution, because nothing has changed and a new solution would probably wipe the warning before anyone saw it. I ask for a display refresh instead, so that the warning shows on the canvas.

Guarding only the menu is not enough, because a bad number may already sit in saved data or arrive over a wire. The solve therefore checks the kind too, before it looks at the other inputs, and reports the number it found as an error. The alternative is to fall back silently to a default kind, but that would write a controller type the user never chose. Refusing with a message is the safer result, and the message points to the menu where a valid kind can be picked.

The opening of the menu has a related hole. With a DataCount of 1 it takes get_FirstItem(true) and reads Value immediately. The argument probably asks for nulls to be skipped, so a single null item would yield null and the menu would fail with a NullReferenceException, which blocks the very place where the data could be repaired. I fetch the item first and use it only when it exists and its value is defined. Anything else goes to the existing fallback, which the comment describes as starting at 0. A stored value of 3 still preselects entry 3, and the comment is extended to cover the new cases.

For wrong contents I test with is before the existing cast rather than wrapping the code in a try and catch. A catch around the whole body would also swallow unrelated failures from building the object, and it could not tell which input was to blame. The test sits beside the input it concerns, so the message can name it. A small helper turns the value into its class name, or into the word nothing when it is null, so the representation and material messages read alike.

The two inputs treat an empty wrapper differently on purpose. A representation wrapper whose Value is null is refused, because a type product with an empty map is of no use and the present read does not notice it. A material wrapper whose Value is null still leads to a built element, since the cast gives null for it today, but now the warning goes with it. A material of the wrong class stopped the solve through the exception before, and it still stops, only with a readable reason.

I use warnings where data is absent and errors where data is present but wrong, which fits how Grasshopper separates orange from red. The class names and the ParamIfcControllerType constructor stay as they are. The controller element component also creates that parameter with no arguments, so it keeps compiling, and its menu gains the same protection. The file's opening comment says that both key actions expire the solution, which needs the exception for a refused entry.

A test should pin down that each missing input leaves the output empty and yields one message naming that input. It should cover a kind of -1, a representation wrapper with a null Value, a material of the wrong class, and a connected material that yields nothing, where the element must still come out. On the parameter, it should store one valid kind, press Enter with an undefined selection, and check that the same kind remains. It should also build the menu once with a single null item and confirm that nothing is thrown.

@@ -5,7 +5,8 @@
  * persistent data and offers a custom context-menu control for picking a new one. Building that
  * menu item snapshots the current data; Enter replaces the data with the selected kind, Escape or
  * Cancel restores the snapshot, and closing the drop-down discards the snapshot. Both key actions
- * expire the solution, so the component recomputes its output.
+ * expire the solution, so the component recomputes its output, except that Enter on an entry that
+ * names no controller kind keeps the data and puts a warning on the parameter.
  */
 using DALSALIO.Forms;
 using System;
@@ -75,9 +76,22 @@
 			// If no kind arrives, the component produces nothing.
 			if (DA.GetData<GH_IFCControllerType>(0, ref apply_type))
 			{
+				// Any integer can be stored as the enum, so a value that names no kind is refused
+				// here instead of being written to the IFC file.
+				if (!Enum.IsDefined(typeof(IfcControllerTypeEnum), apply_type.Value))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type holds " + (int)apply_type.Value + ", which is not a controller kind. Pick a kind from the Controller Type menu.");
+					return;
+				}
 				GH_IFCRepresentationMap ifcrepresentationMap = null;
 				if (!DA.GetData<GH_IFCRepresentationMap>(1, ref ifcrepresentationMap))
 				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Representation gives no representation map, so no controller type is built.");
+					return;
+				}
+				if (!(ifcrepresentationMap.Value is IfcRepresentationMap))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Representation has to hold an IfcRepresentationMap, but it holds " + describeValue(ifcrepresentationMap.Value) + ".");
 					return;
 				}
 				GH_IFCMaterial ifcmaterial = null;
@@ -86,7 +100,18 @@
 				// MaterialSelect gets null.
 				if (DA.GetData<GH_IFCMaterial>(2, ref ifcmaterial))
 				{
+					if (ifcmaterial.Value != null && !(ifcmaterial.Value is IfcMaterial))
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material has to hold an IfcMaterial, but it holds " + describeValue(ifcmaterial.Value) + ".");
+						return;
+					}
 					value = (IfcMaterial)ifcmaterial.Value;
+				}
+				// Leaving Material unconnected is fine; a connected input that yields no material
+				// is probably a mistake.
+				if (value == null && Params.Input[2].SourceCount > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material is connected but gives no material, so the controller type is built without one.");
 				}
 				string element_guid = "";
 				string name = "";
@@ -97,6 +122,7 @@
 				// A missing Name stops the solve before anything is built.
 				if (!DA.GetData<string>(4, ref name))
 				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name gives no text, so no controller type is built.");
 					return;
 				}
 				DA.GetData<string>(5, ref description);
@@ -121,6 +147,18 @@
 				setData(entityIds);
 				DA.SetData(0, type_product);
 			}
+			else
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type gives no controller kind, so no controller type is built.");
+			}
+		}
+
+		/// <summary>
+		/// Names the class of a wrapped value for use in a runtime message.
+		/// </summary>
+		private static string describeValue(object value)
+		{
+			return value == null ? "nothing" : value.GetType().Name;
 		}
 
 		public override Guid ComponentGuid
@@ -182,10 +220,12 @@
 			IFCControllerTypeUI ifcpropertySingleValueTypeUI = new IFCControllerTypeUI();
 			// With exactly one stored kind the control starts on that kind's integer value; for
 			// example, a stored enum whose value is 3 preselects entry 3. With zero or several
-			// items it starts at 0.
-			if (PersistentData.DataCount == 1)
-			{
-				ifcpropertySingleValueTypeUI.SelectedType((int)PersistentData.get_FirstItem(true).Value);
+			// items, a null item, or a value that names no kind, it starts at 0, so the menu still
+			// opens and a valid kind can be picked.
+			GH_IFCControllerType stored_type = PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : null;
+			if (stored_type != null && Enum.IsDefined(typeof(IfcControllerTypeEnum), stored_type.Value))
+			{
+				ifcpropertySingleValueTypeUI.SelectedType((int)stored_type.Value);
 			}
 			else
 			{
@@ -230,10 +270,21 @@
 			switch (e.KeyCode)
 			{
 			case Keys.Return:
+				// The selection is read and checked before the data is cleared, so an entry that
+				// names no kind leaves the stored kind in place.
+				IfcControllerTypeEnum selected_type = (IfcControllerTypeEnum)((IFCControllerTypeUI)sender.Control).SelectedType();
+				if (!Enum.IsDefined(typeof(IfcControllerTypeEnum), selected_type))
+				{
+					// Expiring the solution could clear the warning, so only the display is
+					// refreshed.
+					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Entry " + (int)selected_type + " is not a controller kind. The stored kind is kept.");
+					this.OnDisplayExpired(true);
+					return;
+				}
 				this.PersistentData.Clear();
-				// Enter leaves exactly one item: the control's selected index cast to
+				// A valid Enter leaves exactly one item: the control's selected index cast to
 				// IfcControllerTypeEnum.
-				this.PersistentData.Append(new GH_IFCControllerType((IfcControllerTypeEnum)((IFCControllerTypeUI)sender.Control).SelectedType()));
+				this.PersistentData.Append(new GH_IFCControllerType(selected_type));
 				this.ExpireSolution(true);
 				return;
 			case Keys.Cancel:
